When the look-up finds a port taken, it says who holds it and stops there. Someone who wants to start their own server then has to guess another port and look it up again, often several times, and may land on a port that another well-known service usually uses. For a taken port, the look-up should also suggest a few nearby free ports that have no common use. The suggestions should appear in the answer text and be available to the window as a list.

Today `Lookup.Answer` has two outcomes. If `snap.On(port)` is empty, it returns a "Port N is free" message. Otherwise it builds one line per PID, joins the lines with "   |   ", and appends `hintPart`. `LookupAnswer` carries the port, the free flag, the text, a representative `Owner` and `SingleOwner`. Nothing in it points the user to an alternative. The usual reason to look up a taken port is to find somewhere else to bind, so that is the gap to fill.

I want a small helper that walks outward from the port by distance. At each distance it tries the port above, then the port below. It keeps a candidate only if it is in 1..65535, nothing in the snapshot listens on it (`snap.On(p).Any()` is false), and `KnownPorts.Hint(p)` is empty. It stops after three finds or after a reach of 1000. The hint check matters: suggesting 3306 to someone displaced from 3307 would only move the conflict. I use the same `string.IsNullOrEmpty` test that `hintPart` already uses. Going outward in both directions, rather than only upward, keeps the suggestions close to what the user had in mind. It also still works near the top of the range, where upward search would find nothing.

I considered collecting the busy ports into a set once, instead of calling `snap.On` per candidate. That would mean relying on a port field of `Listener` or its socket that this file never reads. `snap.On(int)` is already the way this file asks whether a port is in use, so I reuse it. The cap of 1000 steps bounds the cost, and in practice three free ports turn up within a few steps.

The answer text for a taken port gains "   Free nearby: " followed by the ports joined with ", ". This comes after the hint part, so the existing owner lines and hint read exactly as before. When no candidate is found within reach, nothing is appended. The record gains a trailing `Nearby` list with a default of null, so any existing construction elsewhere still compiles. Both returns in `Answer` fill it explicitly. The free case gets an empty list, because the port itself is the answer, and its text is unchanged. The taken case gets the list in nearest-first order.

An example: port 5000 is held by one process, 5001 is also listened on, and 4999, 5002 and 4998 are free with no hint. Today the text ends after the owner line and any hint. With the change, candidates are tried in the order 5001, 4999, 5002, 4998. 5001 is skipped as busy, so `Nearby` is [4999, 5002, 4998] and the text ends with "   Free nearby: 4999, 5002, 4998". For port 65535 taken, the upward candidates fall outside the range and only lower ports are offered. For a free port such as 5432 in a snapshot where nothing listens there, `Free` is true, the text is the same "is free" sentence as now, and `Nearby` is empty.

Callers that only read `.Text`, such as the command-line path, simply see the extra suffix. Tests that check for contained phrases keep passing. Any test comparing the whole text of a taken port probably needs the suffix added. A new test should pin down four things: the order (above before below at equal distance), the skipping of busy and hinted ports, the limit of three, and the empty list for a free port.

@@ -10,7 +10,11 @@
 /// <param name="SingleOwner">
 /// True when every socket on the port belongs to one process.
 /// </param>
-public sealed record LookupAnswer(int Port, bool Free, string Text, Listener Owner, bool SingleOwner);
+/// <param name="Nearby">
+/// For a taken port, the closest free ports with no well-known use, nearest first; empty for a
+/// free port.
+/// </param>
+public sealed record LookupAnswer(int Port, bool Free, string Text, Listener Owner, bool SingleOwner, IReadOnlyList<int> Nearby = null);
 
 /// <summary>
 /// The port look-up: whether a port is free, and if not, which processes hold it.
@@ -25,7 +29,7 @@
         string hintPart = !string.IsNullOrEmpty(hint) ? "  (usually used for " + hint + ")" : "";
 
         if (on.Count == 0)
-            return new(port, true, $"Port {port} is free: nothing on this PC is listening on it.{hintPart}", null, false);
+            return new(port, true, $"Port {port} is free: nothing on this PC is listening on it.{hintPart}", null, false, new List<int>());
 
         // The sockets of one process make one line, whatever their protocols.
         var lines = new List<string>();
@@ -50,6 +54,27 @@
         }
         // Owner prefers a TCP socket; SingleOwner is true only when all sockets share one PID.
         var first = on.OrderByDescending(l => l.Sock.Tcp).First();
-        return new(port, false, string.Join("   |   ", lines) + hintPart, first, on.Select(l => l.Sock.Pid).Distinct().Count() == 1);
+        // A taken port also offers the closest free alternatives, after the hint.
+        var nearby = NearestFree(snap, port);
+        string nearbyPart = nearby.Count > 0 ? "   Free nearby: " + string.Join(", ", nearby) : "";
+        return new(port, false, string.Join("   |   ", lines) + hintPart + nearbyPart, first, on.Select(l => l.Sock.Pid).Distinct().Count() == 1, nearby);
+    }
+
+    // The free ports closest to the given one, trying above before below at each distance, that
+    // nothing listens on and that carry no well-known hint; at most count, within reach steps.
+    static List<int> NearestFree(Snapshot snap, int port, int count = 3, int reach = 1000)
+    {
+        var found = new List<int>();
+        for (int d = 1; d <= reach && found.Count < count; d++)
+        {
+            foreach (int p in new[] { port + d, port - d })
+            {
+                if (p < 1 || p > 65535 || found.Count >= count) continue;
+                if (!string.IsNullOrEmpty(KnownPorts.Hint(p))) continue;
+                if (snap.On(p).Any()) continue;
+                found.Add(p);
+            }
+        }
+        return found;
     }
 }
